The visual tree helpers lose elements whenever a node of an unexpected kind is in the way. A hit on drawn content inside an element is ignored, the ancestor list stops at the first parent that is not a UIElement, and tile canvases are found only through directly nested panels, never inside a Border, Viewbox or ScrollViewer.

Hit tests should report the element owning the drawn content, once and in hit order, plus every UIElement ancestor. The canvas search should cover any container, including content controls not yet laid out. Panel children should keep their present order.

The three walks here share one weakness: each treats the visual tree as if it held only the kinds of node it happens to look for. The hit callback casts VisualHit to UIElement, the ancestor loop casts the direct parent to UIElement, and the canvas search goes further down only when it meets a Panel. WPF trees do not keep to that. They contain DrawingVisual and ContainerVisual nodes, and most containers are not panels.

The callback is the first loss. When an element draws through a hosted DrawingVisual, the hit reports that DrawingVisual and not the element. The cast gives null, so nothing is recorded for a hit that plainly lands on the element. Unless the element is also hit in its own right, or turns up as the ancestor of something else, it never reaches the list at all.

The ancestor loop is the second. It takes GetParent of each listed element, casts it, and drops the chain when the cast gives null. The comment there says so openly. But a null after the cast can mean two things: the top of the tree, or an ordinary visual with more elements above it. Only the first is a good reason to stop.

A Viewbox shows the difference, because it places a ContainerVisual between itself and its child. Take a Grid holding a Viewbox holding a TextBlock, where only the TextBlock is hit. At present the list starts as [TextBlock], its parent is the ContainerVisual, the cast gives null, and the result stays [TextBlock]. With the new lookup the ContainerVisual is stepped over and the result is [TextBlock, Viewbox, Grid], followed by whatever elements sit above the Grid.

Both losses have the same cure: from a given node, find the closest UIElement at or above it. I write that once as GetNearestElement, which returns the node itself if it qualifies and otherwise climbs with GetParent until it finds one or runs out. The callback passes it the hit and the loop passes it the parent. A null result now really means that no element is left above.

I keep the helper private on the outer static class. The nested class can call it without qualification, and it belongs beside GetRootElement as another upward walk. I could instead store DependencyObject in the list and filter at the end, but that would change the element type the loop works with and leave the climbing logic no simpler. Resolving each node as it is met is the smaller step.

Resolving hits brings in a case the callback does not have to face now. If one element hosts two DrawingVisuals and both lie under the tested area, both resolve to the same element, and a plain Add would list it twice. So the callback checks Contains before adding, just as the ancestor loop already does. A set would be quicker on very large results, but the loop scans the list the same way, so I see no need for a second structure here.

The order deserves a word. An element reached through its drawing takes its place where that hit occurs, among the hits, and the ancestors are still appended behind them. For a host that is hit through a drawing above one of its child elements, this can put the host ahead of that child, where today it would follow. I think that is right, since the drawing is what lies on top, but it is a difference a caller could observe.

The canvas search is the third loss. For a Grid whose children are a Border around canvas A and then canvas B, the present method visits the Border, finds that it is neither a TileCanvas nor a Panel, and returns with nothing. The result is [B]. With the new fallback the Border's visual child is visited as well, and the result is [A, B].

I considered naming containers one by one, Border first, then ScrollViewer, then Viewbox, but that list never ends and would fail again on the next control. Walking visual children covers all of them, including parts that come from a control template. It does mean that the parameter must become DependencyObject, because GetChild returns that type and the child of a Viewbox is a ContainerVisual. The method is private, and passing a UIElement still compiles.

Panels keep their own branch on purpose. It would be tempting to use the visual walk for everything, but a Panel hands out its visual children by ZIndex, while Children keeps the order in which they were added. A caller may well match canvases to something by position, so the order among a panel's children should not shift. The branch therefore loops over Children as before and then returns, so that no child is visited a second time through the visual walk.

There is one state in which the visual walk finds nothing although content exists. A ContentControl whose template has not been applied has no visual children yet, while its Content may already be a panel full of canvases. When the child count is zero I look at Content and go on if it is a UIElement. Text or data content becomes null in the cast, and CollectCanvas returns at once for null. Once visual children exist, only they are used, so the same canvas cannot be counted from both sides. An ItemsControl in that early state still yields nothing, and I leave that alone.

The cost is a wider search: the method now enters every control below the root instead of giving up at the first one that is not a panel. It still stops at each TileCanvas, which keeps it out of what is probably the heaviest part of a report view. Callers may also receive canvases they did not get before, and that is the purpose of the change. Whether any of them relies on the narrower result still has to be checked.

A test should pin down the Viewbox chain, an element with two overlapping DrawingVisuals appearing exactly once, and the Border case giving [A, B]. It should also cover a ContentControl searched before and after layout, with the same single canvas each time, and a panel whose children carry ZIndex values opposite to their order in Children, to hold the order fixed. Since these are WPF elements, the tests need an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Helpers over the WPF visual tree. The two HitTestTree overloads collect every UIElement under a
- * rectangle or a point, and then add all of their visual ancestors. GetRootElement walks up to the
- * topmost visual parent, which the point overload uses as the hit-test root. CollectTileCanvases
- * searches down through nested Panel children for TileCanvas elements.
+ * rectangle or a point, and then add all of their UIElement ancestors. A hit on a visual that is
+ * not a UIElement counts for the element that hosts it, and such visuals are stepped over on the
+ * way up. GetRootElement walks up to the topmost visual parent, which the point overload uses as
+ * the hit-test root. CollectTileCanvases searches down through panels and all other containers for
+ * TileCanvas elements.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,13 +31,15 @@
             private List<UIElement> list;
 
             /// <summary>
-            /// Records only hits that are UIElements, and returns Continue so that every hit is
-            /// gathered, not just the topmost one.
+            /// Records the UIElement that each hit belongs to, and returns Continue so that every
+            /// hit is gathered, not just the topmost one. Several drawings of one element can be
+            /// hit in the same test, so an element that is already listed is not added again.
             /// </summary>
             private HitTestResultBehavior MyHitTestResult(HitTestResult result)
             {
-                var resultUiElement = result.VisualHit as UIElement;
-                if (resultUiElement != null)
+                // The hit may be a plain visual, such as a DrawingVisual hosted by an element.
+                var resultUiElement = GetNearestElement(result.VisualHit);
+                if (resultUiElement != null && !list.Contains(resultUiElement))
                 {
                     list.Add(resultUiElement);
                 }
@@ -52,9 +56,10 @@
             {
                 for (var i = 0; i < list.Count; i++)
                 {
-                    // A parent that is not a UIElement becomes null after the cast and ends that
-                    // chain.
-                    var parent = VisualTreeHelper.GetParent(list[i]) as UIElement;
+                    // Parents that are not UIElements, such as the ContainerVisual between a
+                    // Viewbox and its child, are stepped over. The chain ends only when no
+                    // UIElement is left above.
+                    var parent = GetNearestElement(VisualTreeHelper.GetParent(list[i]));
                     if (parent != null && !list.Contains(parent))
                     {
                         list.Add(parent);
@@ -121,6 +126,28 @@
         }
 
         /// <summary>
+        /// Get the closest UIElement at or above a node of the visual tree
+        /// </summary>
+        /// <param name="node">Node to start from, may be null</param>
+        /// <returns>The node itself if it is a UIElement, otherwise its closest UIElement
+        /// ancestor, or null if there is none</returns>
+        private static UIElement GetNearestElement(DependencyObject node)
+        {
+            while (node != null)
+            {
+                var element = node as UIElement;
+                if (element != null)
+                {
+                    return element;
+                }
+
+                node = VisualTreeHelper.GetParent(node);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get root element
         /// </summary>
         /// <param name="control">Control</param>
@@ -155,10 +182,13 @@
         }
 
         /// <summary>
-        /// Descends only into Panel children. Other containers are not searched inside, and nothing
-        /// is searched below a TileCanvas once it is found.
-        /// </summary>
-        private static void CollectCanvas(UIElement root, List<TileCanvas> canvasList)
+        /// Descends into the children of a Panel, and into the visual children of any other node.
+        /// Nothing is searched below a TileCanvas once it is found.
+        /// </summary>
+        /// <param name="root">Node to search. It need not be a UIElement, because plain visuals can
+        /// sit between a container and its child</param>
+        /// <param name="canvasList">List that receives the canvases</param>
+        private static void CollectCanvas(DependencyObject root, List<TileCanvas> canvasList)
         {
             if (root == null)
             {
@@ -177,11 +207,42 @@
 
                 if (panel.Children != null && panel.Children.Count > 0)
                 {
+                    // Children keeps the order in which the items were added, while the visual
+                    // tree hands out the children of a Panel by ZIndex.
                     foreach (UIElement item in panel.Children)
                     {
                         CollectCanvas(item, canvasList);
                     }
                 }
+
+                return;
+            }
+
+            CollectCanvasFromVisualChildren(root, canvasList);
+        }
+
+        /// <summary>
+        /// Searches the visual children of a node that is not a Panel. A ContentControl has no
+        /// visual children until its template is applied, and then its Content is searched instead.
+        /// </summary>
+        private static void CollectCanvasFromVisualChildren(DependencyObject root, List<TileCanvas> canvasList)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+
+            if (count == 0)
+            {
+                var contentControl = root as System.Windows.Controls.ContentControl;
+                if (contentControl != null)
+                {
+                    // Content that is not a UIElement becomes null and is ignored.
+                    CollectCanvas(contentControl.Content as UIElement, canvasList);
+                }
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                CollectCanvas(VisualTreeHelper.GetChild(root, i), canvasList);
             }
         }
 
